Several failures on the tags page are reported badly or not at all. Opening an object, exporting the report or refreshing after managing links can throw straight out of the click handler, and a problem with saved column widths can stop the page from being created, shown properly or unbound. Visibility check errors about a wrong object or script result are bare cast messages. Users should get an error box naming the action that failed, with every such failure logged. Column width trouble should only be logged, and visibility errors should say what was wrong. The page still hides in the same cases.

I start from what a user sees when something on this page goes wrong. The go-to button and the double-click on a row both call UICommon.Utilities.GoToSelectedObject with nothing around the call. Unless that utility deals with its own errors, which I still have to check, an exception leaves the event handler and reaches the application's message loop. The user then gets whatever the host does with an unhandled exception, with no hint that opening the object is what failed.

The report button does have a catch, but only for AssetManagementException. Its comment says plainly that other exceptions leave the handler. The last step in the try block is ExcelReporter.Send, and a spreadsheet export is a likely place for an exception of some other type. So the message about the report failing appears for an object of the wrong type, yet is skipped for the failures it describes best. The one it does show is not logged by this handler either.

There is a smaller trap in the same handler. When the current object is not a BCDocument, the message is built with CurrentObject.GetType().Name. If CurrentObject is null, the as cast gives null, the check is entered, and GetType is called on null. The result is a NullReferenceException in place of the intended AssetManagementException, and the narrow catch lets it through.

The link manager handler reports a failing dialog properly, but its inner finally calls Repository.Refresh and then presenter.RefreshData unguarded. If either throws, the outer finally turns list events back on and resets the bindings, and then the exception escapes. That is an awkward moment to be silent, because the user may just have changed links and is now looking at a grid that may not reflect them.

Column widths are the opposite problem: a trivial concern with too much power. RestoreSettings reads the stored string and applies it, with no protection, and the comment in Shown shows that widths are applied again once the generated columns exist. A throw in RestoreSettings takes its caller down with it, and during construction that means no page. In Shown it skips TuneButtons and ends up reported as a failure to display the tags, although the data is already bound. In DataRelease, a throw from SaveSettings skips the line that clears bindingSource.DataSource, so the old data stays bound.

The visibility check does catch everything, so the gap there is in the wording. It casts CurrentObject to BCDocument and the rule's result to bool. Take a rule that returns the string "false": the present cast throws InvalidCastException, and the text that reaches the user is the runtime's remark about casting. Nothing in it says that a script rule is at fault. With the new lines the same value raises an AssetManagementException saying that the rule named by PageVisibilityCheckScriptName returned a value of type String instead of true or false. The page is hidden in both cases. I do not parse the string into a bool, because that would change which results count as an answer.

For the object check, the report handler already has the right idea with its localized text for an object that is not applicable. I move that check into GetCurrentDocument and use it from both handlers, so the two agree on message and exception type. It copes with a missing object by putting the word null where the type name goes. With CurrentObject null, the report button today throws a NullReferenceException out of the handler; afterwards it shows the report failure text, built from an AssetManagementException whose message has null as the type.

For reporting itself I add one small method, ReportFailure, which logs the message with the exception and shows ExceptionMessageBuilder's text under a given caption. That is exactly the pair of calls the link manager catch makes today, so that catch can use it with the same message and caption. The alternative would be to repeat the two calls in each new catch, where one is easily left out, just as the report handler shows a box without logging it. I leave the visibility check's own catch as it is, since it formats its message differently.

In the report handler I widen the catch to Exception. Keeping the narrow clause and adding a second one would give two blocks with the same body, because the wanted message is the same either way. For an AssetManagementException the text and caption stay what they are; the only difference is that it now reaches the log too.

The refresh failure needs more care about when it is shown. A message box pumps messages, so the grid can repaint while it is open. If RefreshData has partly changed the table while list events are off, the grid could paint rows that no longer match the list. I therefore keep the exception in a local variable, let the outer finally restore the events and reset the bindings, and only then report it. I reuse the existing localized text for tags that cannot be displayed, because that is what a failed refresh means to the user.

I keep both refresh calls in one guarded block. If Repository.Refresh fails, RefreshData is skipped, just as it is today, and the user sees one box. Guarding each separately would probably produce two boxes for one lost connection and would reload the presenter from a repository that has just refused to refresh. If the dialog fails and the refresh fails as well, two boxes do appear, but they describe two different failures.

For widths I choose the log alone. The grid is usable with default widths, and a box on every show because of a damaged setting would be worse than the loss. Loading the stored string and applying it are guarded separately, so that Shown can reapply widths without reading the settings again, as it does now. A failed load returns early, because there is nothing sensible to apply. In DataRelease the save is guarded and the unbinding follows in every case.

Four texts have no suitable resource among those these handlers use, so I keep them as private constants beside the fields. They are in English only, which is a drawback, and moving them to the resources would be a sensible follow-up. Two of them reach only the log. Nothing changes for whoever creates the page: the extension composer passes it a presenter, and the tests build it by reflection through the non-public constructor with that single argument, which I leave alone.

A test should pin down a few things. A rule result of the wrong type must still cancel visibility, while null must leave the page visible and false must hide it. A presenter whose RefreshData throws must not let the exception out of the handler, and the binding source must be raising list events again afterwards. A save that throws must still leave DataSource null after DataRelease. The paths that open a MessageBox are hard to run unattended, so those probably need a manual check or a way to dismiss the box.

@@ -61,17 +61,22 @@
 			{
                 // The privilege check runs first and returns early, so the script rule is not
                 // evaluated for users without access. If the current object is not a BCDocument,
-                // the cast throws and the catch below hides the page.
-                if (!Models.Utilities.IsUserPrivilegedToViewAssetManagementPages(((BCDocument)this.ExtensionHost.CurrentObject).ID, this.ExtensionHost.Repository))
+                // GetCurrentDocument throws and the catch below hides the page.
+                if (!Models.Utilities.IsUserPrivilegedToViewAssetManagementPages(this.GetCurrentDocument().ID, this.ExtensionHost.Repository))
                 {
                     e.Cancel = true;
                     return;
                 }
 
                 // A null result means the rule gave no answer and the page stays visible; only an
-                // explicit false hides it. A non-bool result fails the cast and ends in the catch,
-                // which also hides the page.
+                // explicit false hides it. A non-bool result raises an error that names the rule
+                // and ends in the catch, which also hides the page.
                 object resultObject = this.ExtensionHost.ScriptObjects.EvaluateScriptExpression(PageVisibilityCheckScriptName);
+                if (resultObject != null && !(resultObject is bool))
+                {
+                    throw new AssetManagementException(string.Format(ScriptRuleResultNotBooleanMessage, PageVisibilityCheckScriptName, resultObject.GetType().Name));
+                }
+
                 if (resultObject != null && ((bool)resultObject == false))
                 {
                     e.Cancel = true;
@@ -107,7 +112,7 @@
 
                     // Widths saved for the generated columns can only be applied now that those
                     // columns exist.
-                    this.gridViewColumnWidthMaintainer.Restore(this.referencedDataGridView.Columns);
+                    this.RestoreColumnWidths();
                 }
 
                 this.TuneButtons();
@@ -124,7 +129,15 @@
         {
             // Widths are saved before unbinding so that the data-bound columns are still present
             // when they are measured.
-            this.SaveSettings();
+            try
+            {
+                this.SaveSettings();
+            }
+            catch (Exception exc)
+            {
+                // Lost widths are no reason to interrupt the user or to keep the data bound.
+                logger.Error(ColumnWidthsNotSavedMessage, exc);
+            }
 
             // Clearing the source makes the next Shown bind the presenter's data again.
             this.bindingSource.DataSource = null;
@@ -194,7 +207,7 @@
 		{
 			// RowIndex is -1 for the header row, so a double-click on a header does not navigate.
 			if (e.RowIndex >= 0)
-				UICommon.Utilities.GoToSelectedObject(this.ExtensionHost, this.referencedDataGridView);
+				this.OpenSelectedObject();
 		}
 
 		private void showAllLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -213,7 +226,20 @@
 
         private void goToObjectButton_Click(object sender, EventArgs e)
         {
-            UICommon.Utilities.GoToSelectedObject(this.ExtensionHost, this.referencedDataGridView);
+            this.OpenSelectedObject();
+        }
+
+        private void OpenSelectedObject()
+        {
+            // Shared by the go-to button and the double-click, so both report a failure alike.
+            try
+            {
+                UICommon.Utilities.GoToSelectedObject(this.ExtensionHost, this.referencedDataGridView);
+            }
+            catch (Exception exc)
+            {
+                this.ReportFailure(OpenObjectFailedMessage, AssetManagement_UI_Tags4Tag.Error, exc);
+            }
         }
 
         private void reportButton_Click(object sender, EventArgs e)
@@ -222,11 +248,7 @@
             {
                 // Any object other than a BCDocument raises an AssetManagementException, which the
                 // catch below reports.
-                BCDocument currentDocument = this.ExtensionHost.CurrentObject as BCDocument;
-                if (currentDocument == null)
-                {
-                    throw new AssetManagementException(string.Format(AssetManagement_UI_Tags4Tag.Tags4Tag_ErrorMessage_ObjectNotApplicable, this.ExtensionHost.CurrentObject.GetType().Name));
-                }
+                BCDocument currentDocument = this.GetCurrentDocument();
 
                 // The report mirrors what the grid shows. The first column holds the raw
                 // direction, followed by each visible column except the two image columns.
@@ -286,11 +308,10 @@
 
                 ExcelReporter.Send(dataTable, string.Format(AssetManagement_UI_Tags4Tag.Tags4Tag_ReferencedObjectsReportTitle, currentDocument.DisplayName));
             }
-            catch (AssetManagementException exc)
-            {
-                // Only AssetManagementException is caught here, so other exceptions leave this
-                // handler.
-                MessageBox.Show(ExceptionMessageBuilder.GetMessageWithInner(AssetManagement_UI_Tags4Tag.Tags4Tag_ErrorMessage_SendingReportToExcelFailed, exc), AssetManagement_UI_Tags4Tag.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception exc)
+            {
+                // Errors from collecting the rows and from the export itself are reported alike.
+                this.ReportFailure(AssetManagement_UI_Tags4Tag.Tags4Tag_ErrorMessage_SendingReportToExcelFailed, AssetManagement_UI_Tags4Tag.Error, exc);
             }
         }
 
@@ -313,6 +334,7 @@
 			// List-change events stay off while the dialog runs and the data refreshes, so the
 			// grid does not redraw for each change.
 			bindingSource.RaiseListChangedEvents = false;
+			Exception refreshFailure = null;
 			try
 			{
 				try
@@ -325,15 +347,21 @@
 				}
 				catch (Exception exc)
 				{
-					logger.Error(AssetManagement_UI_Tags4Tag.Tags4TagForm_ErrorMessage_LinkManagerFormError, exc);
-					MessageBox.Show(ExceptionMessageBuilder.GetMessageWithInner(AssetManagement_UI_Tags4Tag.Tags4TagForm_ErrorMessage_LinkManagerFormError, exc), this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.ReportFailure(AssetManagement_UI_Tags4Tag.Tags4TagForm_ErrorMessage_LinkManagerFormError, this.Caption, exc);
 				}
 				finally
 				{
 					// The repository and the presenter data are refreshed even if the dialog
 					// failed or could not be opened.
-					this.ExtensionHost.Repository.Refresh();
-					this.presenter.RefreshData();
+					try
+					{
+						this.ExtensionHost.Repository.Refresh();
+						this.presenter.RefreshData();
+					}
+					catch (Exception exc)
+					{
+						refreshFailure = exc;
+					}
 				}
 			}
 			finally
@@ -343,6 +371,12 @@
                 // list once without a schema change.
                 bindingSource.ResetBindings(false);
             }
+
+			// The message box lets the grid repaint, so it waits until the grid has reread the list.
+			if (refreshFailure != null)
+			{
+				this.ReportFailure(AssetManagement_UI_Tags4Tag.Tags4TagForm_ErrorMessage_UnableToDisplayTags, AssetManagement_UI_Tags4Tag.DisplayTags4TagError, refreshFailure);
+			}
 		}
         #endregion
 
@@ -387,13 +421,73 @@
         private void RestoreSettings()
         {
             // The stored data must be loaded into the maintainer before Restore can apply it.
-            this.gridViewColumnWidthMaintainer.Data = Properties.Settings.Default.Tags4TagForm_DataGridViews_Columns;
-            this.gridViewColumnWidthMaintainer.Restore(this.referencedDataGridView.Columns);
+            try
+            {
+                this.gridViewColumnWidthMaintainer.Data = Properties.Settings.Default.Tags4TagForm_DataGridViews_Columns;
+            }
+            catch (Exception exc)
+            {
+                // Unreadable settings must not keep the page from being created.
+                logger.Error(ColumnWidthsNotRestoredMessage, exc);
+                return;
+            }
+
+            this.RestoreColumnWidths();
+        }
+
+        private void RestoreColumnWidths()
+        {
+            try
+            {
+                this.gridViewColumnWidthMaintainer.Restore(this.referencedDataGridView.Columns);
+            }
+            catch (Exception exc)
+            {
+                // The grid is usable without the saved widths, so this is only logged.
+                logger.Error(ColumnWidthsNotRestoredMessage, exc);
+            }
         }
 
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Returns the current object as a BCDocument, or throws an AssetManagementException that
+        /// names the type found instead.
+        /// </summary>
+        private BCDocument GetCurrentDocument()
+        {
+            object currentObject = this.ExtensionHost.CurrentObject;
+            BCDocument currentDocument = currentObject as BCDocument;
+            if (currentDocument == null)
+            {
+                // A missing object has no type to name, so the message says "null".
+                string typeName = currentObject == null ? "null" : currentObject.GetType().Name;
+                throw new AssetManagementException(string.Format(AssetManagement_UI_Tags4Tag.Tags4Tag_ErrorMessage_ObjectNotApplicable, typeName));
+            }
+
+            return currentDocument;
+        }
+
+        /// <summary>
+        /// Logs the failure and shows it to the user together with the exception's own message.
+        /// </summary>
+        private void ReportFailure(string message, string caption, Exception exc)
+        {
+            logger.Error(message, exc);
+            MessageBox.Show(ExceptionMessageBuilder.GetMessageWithInner(message, exc), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Fields
+
+        // These texts are not taken from the resources yet.
+        private const string OpenObjectFailedMessage = "The selected object could not be opened.";
+        private const string ScriptRuleResultNotBooleanMessage = "The script rule '{0}' returned a value of type {1} instead of true or false.";
+        private const string ColumnWidthsNotRestoredMessage = "The saved column widths could not be restored.";
+        private const string ColumnWidthsNotSavedMessage = "The column widths could not be saved.";
 
         private static readonly Color dimmedRowForeColor = Color.FromKnownColor(KnownColor.GrayText);
         private static readonly Color addedRowForeColor = Color.FromKnownColor(KnownColor.Blue);
